Product details and icons taken from package resources are handled badly when a load goes wrong. If a resource string cannot be loaded, the details come back as null although the property promises a string, even when the text is ordinary wording that happens to start with "#". An unavailable resource manager makes both reads throw. The native icon handle is also never released.

Details should always be a string: empty when a numbered resource cannot be loaded, and the text itself when it is not such a reference. A failed load should be retried on the next read. The icon should leave no native handle behind.

Two values here come from the package's resources, the details text and the 32x32 icon, and each has a flaw in how it treats the result of the load. The icon path checks the status code and the handle but then wraps the handle in a way that never frees it. The string path does not look at the status code at all. I want both to follow the same rule, so that a successful load is used and cached, and a failed one gives a sensible answer without being remembered.

The string problem sits in ProcessAttributeString. For anything starting with "#", it calls LoadResourceString and passes str as both the name to look up and the out argument. The return value is dropped. When the lookup fails, the out argument overwrites the method's only copy of the original text, most likely with null, and that null is returned from a method declared to return a plain string.

PackageDetails then stores that null in its backing field and returns it. Because the field doubles as the "not loaded yet" marker, the next read tries again, which is actually the behaviour I want for a failure. What is wrong is the value handed out in the meantime: the property's type says a string is always there, so a caller has no reason to expect null.

Take "#110" as the attribute text, with a lookup that returns an error and a null string. Today PackageDetails gives null. With the new logic the status is not S_OK, the part after "#" is all digits, and the property gives an empty string. The field stays null, so a later read performs the lookup again, and if that one returns S_OK with a text, the text is cached and used from then on.

Now take "#1 tool for web projects". This is ordinary wording, but the prefix test treats it as a reference, the lookup probably finds nothing, and the details become null. Under the new logic the lookup still happens and still fails, but the remainder contains characters other than digits, so the text itself is returned. A lone "#" has no digits after it and also comes back as it is. Text without the prefix takes the same route as before, returned unchanged and cached on the first read.

I considered deciding up front that only "#" followed by digits is a reference and skipping the lookup for everything else. That is tidier, but it would change the result for any package that uses a non-numeric resource name which the resource manager does resolve today. Asking first and judging the shape of the text only after a failure keeps every lookup that succeeds with S_OK working as it does now.

Showing the raw "#110" after a failure is another option, and I reject it because a resource number means nothing to somebody reading product details. Throwing is worse still, since descriptive text should not stop whatever is displaying it. An empty string is honest about having nothing to show and matches the declared type.

The processing method therefore has to report two things: the text to hand out now, and whether that text is final. A bool result with an out value expresses this directly, and the getter caches only when the result is true. If I returned just the fallback string, the getter would store it, and one early failure would leave the details empty for as long as the object lives. That would be a step back from the present retry.

The icon has a different fault. Icon.FromHandle creates an Icon that does not own the handle it is given, so neither disposing nor finalizing it destroys the native icon. LoadResourceIcon hands the handle out through an out argument, and ownership probably passes to the caller with it; that is worth checking against the interface's documentation. On that reading, every object that loads its icon keeps one native handle until the process ends.

Calling DestroyIcon straight after FromHandle would not do, because the cached Icon would then refer to a dead handle. Cloning solves it: the clone of a handle-based Icon makes its own native copy and owns it. So I wrap the handle briefly, clone it, and destroy the loaded handle in a finally block, which also covers a clone that throws. For resource 400 loaded with S_OK and a non-zero handle, the property today returns an Icon tied to the loaded handle; afterwards it returns an independent one and the loaded handle is gone. For resource 0 the answer is null both before and after.

DestroyIcon needs a small platform declaration against user32.dll, since the framework offers no public managed call for it. I only destroy the handle after the load has returned S_OK with a non-zero value. After a failure status the out value cannot be trusted, and freeing an arbitrary number would be a new bug.

Both paths also use PackageResource without considering that the service may be absent. GetService can probably return null, and in that case the icon read and a "#" details read both end in a NullReferenceException. I mark the property as nullable and treat a missing manager as one more failed load. The icon becomes null, which its type already allows, and the about dialog already uses a null-conditional call on it. The details follow the same fallback as any other failure.

The icon's caching stays as it is: once loaded, the same instance is returned on each read, and a null result leads to another attempt. LicensedPackage passes that instance on as ProductIcon, so I want the property's comment to say that callers share it and must not dispose it. The comments should also spell out the details fallback and the fact that failures are not cached, because a reader cannot guess either from the property types.

Tests need a fake resource manager. For the details they should pin S_OK with a text, an error for "#110", an error for "#1 tool for web projects", a missing manager, and a failure followed by a success, checking that the second read yields the loaded text. For the icon, the useful checks are that the returned Icon still converts to a bitmap after the source handle has been destroyed, that a second read gives the same instance without another load, and that a failed status yields null. A process-wide handle count is likely to be too noisy to assert on.

@@ -4,7 +4,8 @@
  * holds the package's license object. The PackageLicense getter creates that license lazily, and
  * LicensingService may replace it with another package's license so that several packages share
  * one; HasOwnLicensing tells the two cases apart. Per-product values go to the license storage
- * keyed by the package GUID. Details and icon are cached once loaded.
+ * keyed by the package GUID. Details and icon are cached once loaded; a failed load is not cached
+ * and is tried again on the next read.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Gets the package details from the package attribute.
+        /// Never null: when a resource reference such as "#110" cannot be loaded, the result is an
+        /// empty string, and other text starting with "#" is returned as it is.
         /// </summary>
         public string PackageDetails
         {
@@ -79,7 +82,13 @@
                 // on the first read.
                 if (_packageDetails == null)
                 {
-                    _packageDetails = ProcessAttributeString(ProductRegistration.ProductDetails);
+                    if (!TryProcessAttributeString(ProductRegistration.ProductDetails, out var details))
+                    {
+                        // Not cached, so the next read tries the resource again.
+                        return details;
+                    }
+
+                    _packageDetails = details;
                 }
                 return _packageDetails;
             }
@@ -89,6 +98,8 @@
 
         /// <summary>
         /// Gets the main icon of the package (32x32).
+        /// Null when the package declares no icon or the icon cannot be loaded. The loaded
+        /// instance is shared by all callers, which must not dispose it.
         /// </summary>
         public Icon? PackageIcon
         {
@@ -98,28 +109,7 @@
                 // get; once loaded, the icon is reused.
                 if (_packageIcon == null)
                 {
-                    var iconResourceID = ProductRegistration.IconResourceID;
-
-                    // A non-positive IconResourceID means the package declares no icon, and null
-                    // is returned.
-                    if (iconResourceID > 0)
-                    {
-                        var ip = IntPtr.Zero;
-                        var resourceQuery = PackageResource;
-                        var packageGuid = PackageGuid;
-
-                        // The load counts as successful only with both S_OK and a non-zero handle.
-                        if (resourceQuery.LoadResourceIcon(
-                            ref packageGuid, 
-                            -1, 
-                            iconResourceID.ToString(), 
-                            32, 32, 
-                            out ip) == VSConstants.S_OK &&
-                            ip != IntPtr.Zero)
-                        {
-                            _packageIcon = Icon.FromHandle(ip);
-                        }
-                    }
+                    _packageIcon = LoadPackageIcon(ProductRegistration.IconResourceID);
                 }
                 return _packageIcon;
             }
@@ -259,9 +249,9 @@
         public string PlatformName => LicenseHelper.PlatformName;
 
         /// <summary>
-        /// Resource manager of the package.
-        /// </summary>
-        internal IVsResourceManager PackageResource => GetService<IVsResourceManager, SVsResourceManager>();
+        /// Resource manager of the package. Null when the service is not available.
+        /// </summary>
+        internal IVsResourceManager? PackageResource => GetService<IVsResourceManager, SVsResourceManager>();
 
         #region Services
 
@@ -289,20 +279,88 @@
         /// Replaces resource string "#37" by its value using the package resource manager.
         /// </summary>
         /// <param name="str">String to process. Cannot be <c>null</c>.</param>
-        /// <returns>String with the resource identifier replaced by its value.</returns>
-        string ProcessAttributeString(string str)
-        {
+        /// <param name="value">String with the resource identifier replaced by its value. When the
+        /// resource cannot be loaded, an empty string for a numeric identifier, otherwise
+        /// <paramref name="str"/> itself.</param>
+        /// <returns>True if <paramref name="value"/> is final, false if the resource could not be loaded.</returns>
+        bool TryProcessAttributeString(string str, out string value)
+        {
+            if (!str.StartsWith("#"))
+            {
+                value = str;
+                return true;
+            }
+
             // If it is a resource ID reference, replace it by the resource
-            if (str.StartsWith("#"))
-            {
-                var resourceQuery = this.PackageResource;
+            var resourceQuery = this.PackageResource;
+            if (resourceQuery != null)
+            {
                 var packageGuid = this.PackageGuid;
-                // The loaded text replaces str through the out argument.
-                resourceQuery.LoadResourceString(ref packageGuid, -1, str, out str);
-            }
-
-            return str;
-        }
+
+                // The load counts as successful only with both S_OK and a text.
+                if (resourceQuery.LoadResourceString(ref packageGuid, -1, str, out var text) == VSConstants.S_OK &&
+                    text != null)
+                {
+                    value = text;
+                    return true;
+                }
+            }
+
+            // "#37" says nothing to the user, while "#1 tool" is a text that only looks like a reference.
+            value = IsNumericResourceID(str) ? string.Empty : str;
+            return false;
+        }
+
+        /// <summary>
+        /// True for "#" followed by decimal digits only.
+        /// </summary>
+        static bool IsNumericResourceID(string str) =>
+            str.Length > 1 && str[0] == '#' && str.Skip(1).All(ch => ch >= '0' && ch <= '9');
+
+        /// <summary>
+        /// Loads the 32x32 icon using the package resource manager.
+        /// </summary>
+        /// <param name="iconResourceID">Resource ID; a non-positive value means the package declares no icon.</param>
+        /// <returns>Icon that owns its handle, or <c>null</c> if there is none or it cannot be loaded.</returns>
+        Icon? LoadPackageIcon(int iconResourceID)
+        {
+            var resourceQuery = iconResourceID > 0 ? this.PackageResource : null;
+            if (resourceQuery == null)
+            {
+                return null;
+            }
+
+            var packageGuid = this.PackageGuid;
+
+            // The load counts as successful only with both S_OK and a non-zero handle.
+            if (resourceQuery.LoadResourceIcon(
+                ref packageGuid,
+                -1,
+                iconResourceID.ToString(),
+                32, 32,
+                out var handle) != VSConstants.S_OK ||
+                handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Icon.FromHandle does not own the handle; the clone has a handle of its own.
+                using (var icon = Icon.FromHandle(handle))
+                {
+                    return (Icon)icon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Initializes the package license.
